Deleting the on-device guest save is irreversible today. Once the guest slot is cleared, for example after a player moves to a platform login, the guest progress is simply gone. If that move turns out to be a mistake, there is nothing left on the device to bring back.

The wanted behaviour is:
- Clearing the guest save keeps one copy of the data that was there.
- Callers can ask whether such a copy exists, put it back into the guest slot, or discard it.
- Restoring must never overwrite guest data that is present at that moment.
- Deleting an already empty guest slot must not wipe out an earlier copy.

`LoginHelper` owns the guest save slot on the device. `SAVE_KEY` is the PlayerPrefs key that `PSaveKit` writes to and reads from. `GuestData` and `ExistGuestData` each build a fresh `PSaveKit` and call `LoadFromPlayerPrefs(SAVE_KEY)`. `DeleteGuestData` overwrites that key with `string.Empty` and calls `PlayerPrefs.Save()` at once. After that call no copy of the guest progress remains anywhere in PlayerPrefs. The title flow loads guest data into the save manager and then calls `DeleteGuestData`, so the gap matters in a real path: a player who abandons that flow, or picks the wrong side of a data conflict, cannot get the guest save back.

The narrowest fix that fits this class's job is to keep one backup copy under a second PlayerPrefs key. That copy is taken at the moment the guest slot is cleared. Three small entry points go with it: one to ask whether a backup exists, one to move it back into the guest slot, and one to drop it.

I want the copy written through `PSaveKit` itself, the same way `SaveManager` writes the guest slot with `SaveToPlayerPrefs(LoginHelper.SAVE_KEY)`. Copying the raw string with `PlayerPrefs.GetString` and `SetString` would also work, but it would tie this class to how `PSaveKit` lays out its stored value. It would also make the decision "is there anything worth backing up" depend on what an empty stored string means. Going through `LoadFromPlayerPrefs`, `IsEmptyData` and `SaveToPlayerPrefs` leaves that judgement where it already lives. `ExistGuestData` already relies on `IsEmptyData` in exactly this way.

Because five places now need "a kit loaded from some key", I introduce a small private helper that creates the kit and loads it from a given key. `GuestData` and `ExistGuestData` use it with `SAVE_KEY`, and the backup code uses it with both keys. Both existing members return exactly what they return now: the same byte array from `ToByteArray()`, and the same true/false from `IsEmptyData`. The helper only removes the duplication the new code would otherwise add a third, fourth and fifth time.

The backup key is a new private constant, not public. No other class has a reason to address the backup slot directly; everything goes through `LoginHelper`. The existing `SAVE_KEY` stays public and unchanged, because `SaveManager`, `TitleManager` and the tests use it to read and write the guest slot. The stored value under `SAVE_KEY` keeps its format, and `KEY_LOGIN_MODE` is untouched, so data already saved on devices reads exactly as before.

`DeleteGuestData` gains one step before it clears the slot. It loads the guest kit, and if `IsEmptyData` is false it saves that kit under the backup key. The existing overwrite with `string.Empty` and the immediate `PlayerPrefs.Save()` stay as they are, so the flush now covers both keys.

The empty check matters for a concrete case. Suppose the guest slot holds a save with some progress, and `DeleteGuestData` is called. Today the slot becomes empty and that is the end of it. With the change, the slot still becomes empty and `ExistGuestData()` still returns false, but the backup now holds the same data and `ExistGuestDataBackup()` returns true. Now call `DeleteGuestData` a second time. The guest kit is empty, so nothing is written to the backup and the earlier copy survives. Without the check, the second call would replace a good backup with an empty one.

Restoring is where data can be lost, so it has to be strict. If `ExistGuestData()` is true, restore returns false and touches nothing. Guest data that exists right now wins over an older copy. If the backup kit is empty, restore also returns false. Otherwise it saves the backup kit under `SAVE_KEY`, deletes the backup key, and calls `PlayerPrefs.Save()`.

I delete the backup after a successful restore for two reasons. First, the guest slot and the backup should not both claim to be "the" guest data. Second, a later `DeleteGuestData` will take a fresh backup anyway. The return value is a bool, so a caller can tell whether anything was actually restored. Restore deliberately does not change `Mode`. Which login mode follows a restore is the caller's decision, just as `DeleteGuestData` leaves the mode alone today.

For the backup key I use `PlayerPrefs.DeleteKey` rather than overwriting it with an empty string. The key is new, so there is no earlier convention to keep, and deleting it leaves nothing behind. A load from a missing key presumably yields empty data in `PSaveKit`. On a fresh install `ExistGuestData` already relies on that for `SAVE_KEY`, but it is worth confirming for the new key. The explicit discard method uses the same `DeleteKey` plus `Save()` pair.

Existing callers see no difference. `TitleManager` still gets the same bytes from `GuestData` and the same answer from `ExistGuestData`. After `DeleteGuestData` the guest slot is still empty, so the test asserting `Assert.False(LoginHelper.ExistGuestData())` still holds. Reading the gold value through `SAVE_KEY` in the account tests is unaffected, and `Mode`, `ModeCached` and `DeleteMode` are not involved at all. The only side effect an outside observer could notice is one extra PlayerPrefs key that appears once non-empty guest data is deleted.

Tests should pin down several things:
- Deleting non-empty guest data leaves the guest slot empty and a backup present.
- A second delete on an empty slot keeps that backup.
- Restore returns true, makes `ExistGuestData()` true with the original contents readable through `SAVE_KEY`, and leaves no backup afterwards.
- Restore returns false and changes nothing when guest data already exists, and also when there is no backup.
- Discarding the backup makes its existence check false.

@@ -29,6 +29,9 @@
     const string KEY_LOGIN_MODE = "emcoskwMode";
 
     public const string SAVE_KEY = "guestwoemdo2dfa";
+
+    /// <summary> DeleteGuestData 직전의 게스트 데이터를 한 벌 보관하는 키. </summary>
+    const string BACKUP_SAVE_KEY = "guestwoemdo2dfaBak";
 
     /// <summary> Mode를 확인하기 위한 2중 Get 함수를 피한다.</summary>
     static LoginMode sModeCached = default(LoginMode);
@@ -91,17 +94,14 @@
     {
         get
         {
-            PSaveKit saveKit = new PSaveKit();
-            saveKit.LoadFromPlayerPrefs(SAVE_KEY);
-            return saveKit.ToByteArray();
+            return LoadSaveKit(SAVE_KEY).ToByteArray();
         }
     }
 
 
     public static bool ExistGuestData()
     {
-        PSaveKit saveKit = new PSaveKit();
-        saveKit.LoadFromPlayerPrefs(SAVE_KEY);
+        PSaveKit saveKit = LoadSaveKit(SAVE_KEY);
 
         // Returns true only when the saved kit reports non-empty data.
         if (!saveKit.IsEmptyData)
@@ -110,12 +110,49 @@
         return false;
     }
 
-    /// <summary> 기기의 문서화된 게스트 데이터 삭제. </summary>
+    /// <summary> 삭제 전에 보관된 게스트 데이터 백업이 있는지. </summary>
+    public static bool ExistGuestDataBackup()
+    {
+        return !LoadSaveKit(BACKUP_SAVE_KEY).IsEmptyData;
+    }
+
+    /// <summary> 기기의 문서화된 게스트 데이터 삭제. 비어 있지 않은 데이터는 백업으로 한 벌 남긴다. </summary>
     public static void DeleteGuestData()
     {
+        // Keeps one copy of non-empty guest data under the backup key so it can be restored.
+        // Deleting again while the guest slot is already empty leaves the existing backup alone.
+        PSaveKit saveKit = LoadSaveKit(SAVE_KEY);
+        if (!saveKit.IsEmptyData)
+            saveKit.SaveToPlayerPrefs(BACKUP_SAVE_KEY);
+
         // Overwrites with an empty string instead of deleting the key, then writes PlayerPrefs to
         // disk at once.
         PlayerPrefs.SetString(SAVE_KEY, string.Empty);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary> 백업해 둔 게스트 데이터를 게스트 슬롯으로 되돌린다. 되돌렸으면 true. </summary>
+    public static bool RestoreGuestDataBackup()
+    {
+        // Never overwrites guest data that exists now.
+        if (ExistGuestData())
+            return false;
+
+        PSaveKit backupKit = LoadSaveKit(BACKUP_SAVE_KEY);
+        if (backupKit.IsEmptyData)
+            return false;
+
+        // The restored data lives in the guest slot again, so the backup is dropped.
+        backupKit.SaveToPlayerPrefs(SAVE_KEY);
+        PlayerPrefs.DeleteKey(BACKUP_SAVE_KEY);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary> 게스트 데이터 백업을 버린다. </summary>
+    public static void DeleteGuestDataBackup()
+    {
+        PlayerPrefs.DeleteKey(BACKUP_SAVE_KEY);
         PlayerPrefs.Save();
     }
 
@@ -124,4 +161,11 @@
         // Writes "NULL" to PlayerPrefs so later loads read it back as not set.
         Mode = LoginMode.NULL;
     }
+
+    static PSaveKit LoadSaveKit(string key)
+    {
+        PSaveKit saveKit = new PSaveKit();
+        saveKit.LoadFromPlayerPrefs(key);
+        return saveKit;
+    }
 }
